The save test only checks the settings after the second boot. If one is missing there, nothing shows whether the control's change event never reached its manager or the save lost it. The cursor toggle's starting state is also only assumed in a comment. The run should check both stages, and the pause panel should show the restored settings.

Right now the first run moves the music and effects sliders and flips the cursor toggle on a PausePanel. It then goes back to the menu and quits. All the checks on those settings happen only after `GameHost.Boot`, against `SoundManager.Instance.musicVolume`, `effectsVolume` and `CursorManager.Instance.showMain`. Suppose the music check fails with something other than 0.25. That failure cannot tell a broken `onValueChanged` hookup from a broken save or load, because the two stages are never checked apart. The toggle has the same kind of gap. The comment says the later `Assert.False(CursorManager.Instance.showMain)` only holds if the toggle started on, but nothing asserts that. If the panel's default changed, the test would fail at the far end with a misleading message.

I want checks inside the first run, straight after each control is set. Once the sliders are set, the manager volumes should already read 0.25 and 0.5. I assert `pause.cursorToggle.isOn` before negating it, which turns the comment's assumption into a check. After the flip, `showMain` should already be false. I also check the achievement list in-run, so a missing "ACH_01" after reboot points clearly at persistence. I could check the in-run values through the pause panel instead of the managers, but the managers are what gets saved, so those are the values worth checking.

The second stage is what the player actually sees after restart. The test already adds a PausePanel at the end and runs a frame to apply the resolution. Today it throws that panel away. I keep a reference to it and assert that its music slider reads 0.25, its effects slider 0.5, and its cursor toggle is off. The panel probably fills its controls from the managers when it starts. That is the behaviour this check pins down, so a panel that showed scene defaults over restored settings would now fail.

With these checks, an effects slider whose handler never runs fails at the in-run `Assert.Equal(0.5f, ...)` line instead of after the reboot. A toggle that started off fails at `Assert.True(pause.cursorToggle.isOn)`. Without it, the test would flip the toggle on, showMain would end up true, and the failure would come only at the post-boot check. No existing assertion is loosened, and the order of the run does not change.

@@ -36,9 +36,15 @@
         // 0.25 and 0.5 each fire once.
         pause.musicSlider.value = 0.25f;
         pause.effectsSlider.value = 0.5f;
-        // Negating the current state guarantees a change and so one onValueChanged. The later
-        // check expects showMain false, which means the toggle started on.
+        // The change events reach the managers in this run, before anything is saved.
+        Assert.Equal(0.25f, SoundManager.Instance.musicVolume);
+        Assert.Equal(0.5f, SoundManager.Instance.effectsVolume);
+        // The later checks expect showMain false, so the toggle must start on; negating it then
+        // guarantees a change and so one onValueChanged.
+        Assert.True(pause.cursorToggle.isOn);
         pause.cursorToggle.isOn = !pause.cursorToggle.isOn;
+        Assert.False(CursorManager.Instance.showMain);
+        Assert.Contains("ACH_01", AchievementManager.Instance.achievements);
         pause.nextResolution.onClick.Invoke();
         pause.ToMainMenu();
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu"));
@@ -70,10 +76,14 @@
         Assert.True(profile.loc01States.tutorial && profile.GetDarkMode());
         Assert.Equal(1, profile.GetBerries());
         Assert.Equal(3, profile.loc02States.Q206Counter);
-        GameHost.Add<PausePanel>();
+        PausePanel restored = GameHost.Add<PausePanel>();
         Engine.Frame();
         // The width is the one left by the single nextResolution press above, applied once a pause
         // panel has run a frame.
         Assert.Equal(1600, Screen.width);
+        // The panel's controls show the restored settings, not their scene defaults.
+        Assert.Equal(0.25f, restored.musicSlider.value);
+        Assert.Equal(0.5f, restored.effectsSlider.value);
+        Assert.False(restored.cursorToggle.isOn);
     }
 }
